A skill row in the squad screen only shows the right thing at the moment it is filled in. If the skill then gains a level, reaches its kitten's cap, or the bank's coins rise or fall past the upgrade cost, the row keeps its old level, description, cost, cost colour or max marker until someone fills it in again. Players can be misled about what they can afford or still upgrade. A row that is on screen should follow these changes by itself, without callers doing anything new, and should do no redrawing when nothing relevant has changed.

All drawing in this row happens inside UpdateWithSkill. It takes a skill, a kitten and a bank, stores them, and writes the icon, name, description, level and either the cost or the max marker in one go. After that the widgets are a snapshot. The skill, kitten and bank are live objects held in properties, but nothing compares them with what is on screen.

The gap is easiest to see around an upgrade. By the header comment, Upgrade dispatches the signal and pulses the level label if the level has risen by the time dispatch returns. Take a skill at level 4 on a level-5 kitten. The row is bound and shows "L4" with a cost. If the skill goes to level 5, the label text stays "L4" unless something calls UpdateWithSkill again, so the pulse can draw the eye to an outdated number. With the row following its own data, the label reads "L5", the max text replaces the cost and the button is disabled, which is what the cap rule already asks for at equal levels.

The coins have the same problem. Suppose the cost is 300 and the bank holds 250 when the row is bound: the cost is red. If the bank later reaches 320, the present code leaves it red, because the comparison with bank.Coins runs only during binding. Under the new behaviour the comparison flips from false to true and the text turns green. Moving from 250 to 280 changes nothing the player could see, so no redraw happens. Exactly 300 coins counts as enough, since the comparison is less than or equal, and I keep it that way.

The narrow alternative is to redraw only at the end of Upgrade. That covers the tapped row when the level rises during dispatch, but not a level that arrives later, nor coins spent or earned elsewhere. The squad skills view binds rows for the ultimate, secondary and passive skills against the same bank, so buying one skill can change what another row should say. Listening for a change event would be tidier than checking, but I know of no such event on the bank or the skill, and adding one reaches beyond this class.

So I check in LateUpdate, which runs after the frame's normal updates and before rendering. An upgrade made from a button tap should therefore show in the same frame as the pulse. The check costs a few comparisons per visible row, and DrawProgress runs only when one of them differs. The description, which is the text most likely to be expensive to build, is not rebuilt every frame.

To compare, the row has to remember what it drew: the level, whether it was at the cap, the cost, and whether the coins covered it. The cost depends only on the skill's level, so the stored cost is still right whenever the level has not moved. The affordability test applies only to a row below the cap. A capped row draws no cost, so its remembered cost may be left over from an earlier skill, and today the bank is not consulted for such a row either.

The icon and name belong to the skill's identity, not its progress, so they stay in UpdateWithSkill and the icon is not reloaded on every change. A cell that has never been bound has no skill, so LateUpdate has to return early there. A reused cell is safe because binding redraws and resets the remembered values together. One limit remains: if a kitten changes in a way that alters only the description, without touching the cap, the row does not notice until the next binding.

Tests should pin the level-4 to level-5 case after one LateUpdate, coins crossing the cost in both directions, and a kitten levelling up so that a capped skill shows its cost again. They should also check that an unbound cell survives a frame, and that a frame with no relevant change does not ask the skill for its description again.

@@ -2,7 +2,9 @@
  * A table row showing one skill of a kitten: its icon, localized name, description, level, and
  * either an upgrade cost or a max marker. UpdateWithSkill stores the skill, kitten and bank, so it
  * must run before Upgrade, which reads them. Upgrade sends the shared UpgradeSkill signal and
- * pulses the level label if the skill's level has risen by the time dispatch returns.
+ * pulses the level label if the skill's level has risen by the time dispatch returns. While the
+ * row is active, LateUpdate redraws the level, description and cost when the skill's level, its
+ * cap or the bank's coins change what the row should show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
 		private IKitten Kitten { get; set; }
 		private IBank Bank { get; set; }
 		
+		// What the row last drew. The cost and its affordability only count below the level cap.
+		private uint ShownLevel { get; set; }
+		private bool ShownAtCap { get; set; }
+		private uint ShownCost { get; set; }
+		private bool ShownAffordable { get; set; }
+		
 		public void UpdateWithSkill(ISkill skill, IKitten kitten, IBank bank)
 		{
 			Kitten = kitten;
@@ -62,12 +70,37 @@
 			ImageAbilityIcon.AssetName = skill.IconName;
 			ImageAbilityIcon.ReloadAsset();
 			NameText.text = Language.Get("SkillName_" + Skill.Code);
-			DescriptionText.text = skill.DescriptionFor(Kitten);
+			DrawProgress();
+		}
+		
+		// The cost depends only on the skill's level, so ShownCost is current whenever the level
+		// has not moved.
+		private void LateUpdate()
+		{
+			if(Skill == null)
+			{
+				return;
+			}
+			
+			bool isAtCap = Skill.Level >= Kitten.Level;
+			if(Skill.Level != ShownLevel || isAtCap != ShownAtCap
+				|| (!isAtCap && (ShownCost <= Bank.Coins) != ShownAffordable))
+			{
+				DrawProgress();
+			}
+		}
+		
+		// Draws the parts of the row that can change while it stays bound to the same skill.
+		private void DrawProgress()
+		{
+			ShownLevel = Skill.Level;
+			DescriptionText.text = Skill.DescriptionFor(Kitten);
 			LevelText.Text = "L" + Skill.Level;
 			
 			// A skill cannot go above its kitten's level. For example, skill L5 on a level-5
 			// kitten shows the max text and disables the button.
-			if(Skill.Level >= Kitten.Level)
+			ShownAtCap = Skill.Level >= Kitten.Level;
+			if(ShownAtCap)
 			{
 				CostIcon.gameObject.SetActive(false);
 				CostText.gameObject.SetActive(false);
@@ -89,7 +122,9 @@
 				UpgradeButton.IsEnabled = true;
 				// The cost text is green when the bank's coins cover the cost and red otherwise;
 				// the button stays enabled either way.
-				CostText.color = cost <= bank.Coins ? new Color32(81, 173, 0, 255) : new Color32(208, 2, 27, 255);
+				ShownCost = cost;
+				ShownAffordable = cost <= Bank.Coins;
+				CostText.color = ShownAffordable ? new Color32(81, 173, 0, 255) : new Color32(208, 2, 27, 255);
 			}
 		}
 
